The loan summary on the liquidation form misgroups large amounts. Only the last three digits are set apart, so a scanned loan of 1234567 reads as "1234", a separator and "567", which is easy to misread just before a customer confirms a liquidation. Every group of three digits should be set apart, counted from the right, for amounts of any length the form accepts. A separator should also stand only between digits, never straight after a minus sign. Amounts of up to six digits without a sign must look as they do today, with the same separator text and currency.

The constructor turns the scanned loan amount into an integer, takes its text and, if that text is longer than three characters, inserts the separator from string table entry 91798 once, three places from the end. The result goes into the first summary row, followed by the same table text and the pretty currency. The cause of the fault is that single insertion: the condition asks whether there is at least one full group to split off, but nothing asks whether what remains on the left is itself too long.

Up to six digits this is enough. 12500 becomes "12", the separator and "500", and 950 is left alone because its length is not above three. From seven digits on it breaks. With 1234567 the length is seven, the insertion happens at position four, and the row shows "1234", the separator and "567". The comment beside the code even describes that outcome, so the limit is known, but it makes for a poor figure on a form where someone checks what they are about to pay off.

I want the insertion repeated every three digits, moving from right to left. Starting at the right matters for two reasons. Groups are counted from the units, and inserting text at a position leaves everything before it where it was, so the next position can be computed from the original length without allowing for the separator's own length. That means I need to assume nothing about what the table entry holds. For 1234567 the positions are four and then one, giving "1", separator, "234", separator, "567"; the next position is minus two and the loop ends.

The boundary needs care at exact multiples of three. For 100000 the first position is three, which gives "100", separator, "000", and the next is zero. The loop must stop there, otherwise the amount would begin with a separator, so the condition is strictly greater than zero. 950 starts at zero and passes through untouched, which matches the present length check. Every unsigned amount of up to six digits therefore gets the same text as before.

The length check also counts a minus sign as if it were a digit. An amount of -950 has four characters, so today the separator lands between the sign and the "950". A negative loan amount is probably never scanned, but a loop that ignored this would repeat the mistake for -123456. I prefer to look at the character just before each position and stop when it is not a digit. That gives "-950" unchanged and "-123", separator, "456", and it does not depend on how many characters the culture uses for its sign.

The obvious alternative is a second condition for lengths above six, but that only moves the limit, since an int can run to ten digits. Another is the framework's own number format with grouping. On its own it would take the separator from the current culture instead of the string table, and the visible text could change for amounts that are fine now. Cloning a format and overriding its separator would work, but group sizes and the negative pattern would then have to be pinned as well. A short loop over the text states the rule more plainly.

I put the loop in a small private static method that takes the number's text and the separator, with the group size as a named constant, since it is used for both the starting position and the step. The constructor fetches the separator once and uses it for the groups and for the gap before the currency, which keeps the two visibly the same. The comment that promises a single separator becomes false and has to be reworded. The summary keeps its type and its two rows, and the constructor keeps its signature, so the router that builds this screen with a response, the scanned data and a MatriculeFormView needs nothing new.

A test should pin the loan amount row for 950, 12500, 100000, 1234567 and a ten-digit value such as 2147483647, comparing against the table's separator text and not a literal. Adding -950 and -123456 covers the sign rule, and 100000 is the case that catches a wrong stopping condition.

@@ -1,7 +1,8 @@
 /*
  * Backs the loan liquidation form. The constructor takes the start response and the scanned QR
  * data, preselects the first current account and builds the two-row summary of loan amount and
- * rate. Each account choice is copied into the scanned data, so Submit sends the account picked
+ * rate, the amount with its digits grouped in threes. Each account choice is copied into the
+ * scanned data, so Submit sends the account picked
  * last along with an optional registration number. The service call then either opens the
  * confirmation screen or shows feedback: the server's first message for business errors, or a
  * translated generic text for other failures.
@@ -15,6 +16,9 @@
     public CediesScannedData ScannedData;
     private Account m_account;
     private readonly Tuple<TitleValue, TitleValue> _loanDetails;
+
+    // Number of digits between two separators in the displayed loan amount.
+    private const int LoanAmountGroupSize = 3;
 
     public Account SelectedAccount
     {
@@ -49,16 +53,15 @@
         // The response amount is used only for its currency; the number shown comes from the
         // scanned loan amount.
         Amount lLoanAmount = m_response.LoanData.ActualAmount.ToAmount();
-        string lFormattedLoanAmount = Convert.ToInt32(ScannedData.LoanAmount).ToString();
-        // One separator goes before the last three digits: 12500 becomes "12", the separator, then
-        // "500". 950 stays as it is, and 1234567 gets only that one separator, after "1234".
-        if (lFormattedLoanAmount.Length > 3)
-            lFormattedLoanAmount = lFormattedLoanAmount.Insert(lFormattedLoanAmount.Length - 3, StringTable.GetString(91798));
+        string lSeparator = StringTable.GetString(91798);
+        // Digits are grouped in threes from the right: 12500 becomes "12", the separator, then
+        // "500". 950 stays as it is, and 1234567 gets two separators, after "1" and after "234".
+        string lFormattedLoanAmount = InsertGroupSeparators(Convert.ToInt32(ScannedData.LoanAmount).ToString(), lSeparator);
 
-        // The same table string is placed between the amount and the currency text. The rate is
+        // The group separator is also placed between the amount and the currency text. The rate is
         // formatted through a table pattern, and a second table string is appended.
         this._loanDetails = new Tuple<TitleValue, TitleValue>(
-            new TitleValue(CediesPresentation.FormLoanAmount, lFormattedLoanAmount + StringTable.GetString(91798) + Amount.GetPrettyCurrency(lLoanAmount.currency)),
+            new TitleValue(CediesPresentation.FormLoanAmount, lFormattedLoanAmount + lSeparator + Amount.GetPrettyCurrency(lLoanAmount.currency)),
             new TitleValue(CediesPresentation.FormRate, String.Format(StringTable.GetString(91796), m_response.LoanData.Rate) + StringTable.GetString(91875))
             );
     }
@@ -71,6 +74,25 @@
     {
         this.SelectedAccount = pAccount;
         this.ScannedData.CurrentAccount = pAccount.label;
+    }
+
+    /// <summary>
+    /// Puts the separator between all groups of digits. It works from the right, so an insertion
+    /// never shifts the positions still to come. A separator only goes in directly after a digit,
+    /// which keeps a leading minus sign attached to the number.
+    /// </summary>
+    private static string InsertGroupSeparators(string pNumber, string pSeparator)
+    {
+        string lResult = pNumber;
+        int lPosition = pNumber.Length - LoanAmountGroupSize;
+
+        while (lPosition > 0 && char.IsDigit(pNumber[lPosition - 1]))
+        {
+            lResult = lResult.Insert(lPosition, pSeparator);
+            lPosition -= LoanAmountGroupSize;
+        }
+
+        return lResult;
     }
 
     public void Submit(string pMatricule = null)
